A `//Material.` tag can only name a whole scheme entry, so a control cannot be matched to a shade such as the lighter menu bar tone that the menu renderer paints. Tags on buttons, list views, tree views and split containers are ignored altogether.

Let a tag also name a shade, as in `//Material.MainMenuBar.Light3`, with readable text on it, and honour tags on those four control types. A tagged button's hover and pressed colours should follow its tag. A misspelt shade should fail with a message naming it. Existing tags on other controls, untagged controls and property grids must look as they do now.

The tag handling today lives entirely in `TestMaterialTags`. It checks that `Tag` is a string starting with `//Material.`, strips that prefix and hands whatever remains to `GetProperty` on the scheme. The `ColorCombo` it finds supplies `BackColor` and `ForeColor`. That works for a plain name such as `StatusBar`, but the whole remainder is treated as one property name, so nothing finer than a complete scheme entry can be expressed.

The finer colours already exist. `ColorCombo` exposes a ladder of shades, with `Light7`, `Light8` and `Light9` blending `Back` toward white at 0.7, 0.8 and 0.9. The menu renderer clears one of its backgrounds with `MainMenuBar.Light3`, so a panel meant to sit beside a menu has an obvious colour to match. A form author cannot ask for it in a tag and has to write code that runs again on each scheme change.

The second gap is in `MaterializeControls`. The branches for `ListView`, `SplitContainer`, `TreeView` and `Button` assign fixed scheme entries and then hit `continue`, so they never reach the tag test at the bottom of the loop. A button tagged `//Material.StatusBar` is painted with `ButtonFace` and the tag is silently dropped. The existing comment above the loop states this openly, which makes it a known limit and not an accident.

Take the tag `//Material.StatusBar.Light8` on a panel, with a scheme whose status bar is black. Under the present lines `GetProperty` receives `StatusBar.Light8`, finds nothing and returns null, and the `GetValue` call throws a `NullReferenceException`. Under the new lines the remainder splits into `StatusBar` and `Light8`, and the shade is black blended toward white at 0.8. If `Lerp` is a plain linear blend, that is about 204 in each channel, and the text colour is computed against that light grey instead of against black.

That last point decides the shape of the result. If I took only the background from the shade and kept the text of the parent entry, a dark entry with white text would put white text on a pale shade. So a shade comes back as a `ColorCombo` of its own, built from the shade colour, and its `Text` follows from that colour. Every consumer can then keep using the same pair of `Back` and `Text`, whether or not the tag named a shade.

I split reading a tag from applying it. `GetTagColors` returns the combo or null, and `TestMaterialTags` becomes a thin user of it that sets the two colours. The alternative is to delete the `continue` statements and let the four control types fall through to the tag test. That would also run the `MaterializeControl` hook on them and visit their children, which nobody asks for, and it would still leave a button with hover colours belonging to a different face.

The split is limited to two pieces, so anything after the first dot is looked up as a single shade name. `//Material.StatusBar.Light8.Extra` asks for a shade called `Light8.Extra` and is refused, instead of quietly ignoring the tail. A tag without a dot after the prefix gives one piece and returns the very instance the scheme holds, so plain tags produce the same colours as before, and a name matching no scheme property still throws as it does today.

`GetShade` belongs on `ColorCombo`, because that class owns the shade names. It looks the name up as a property of type `Color`, which covers the whole ladder without a second list of names to keep in step. Asking for the return type also matters for safety: a name like `BackBrush` is a property too, but not a colour, and it is rejected before its getter runs and creates a brush. An unknown name gives an `ArgumentException` that quotes it, which is more useful to someone who typed a tag into the designer than a null reference.

For list and tree views the change is small. Both branches assign `Window.Back` and `Window.Text` today, so one branch can serve both, using the tag's colours when there are any and `Window` otherwise. Both properties are set through `Control`, and since `BackColor` and `ForeColor` are virtual there, each control's own override still runs. Untagged lists and trees get what they get now.

A split container only ever takes a background, on the container itself, while its two panels are reset to the system control colour. I keep that and let the tag replace `Splitters` as the source of the background. Its text colour stays unset, because the branch does not set it today and a tag about the splitter strip should not start recolouring text in the panels through inheritance.

The button needs more care, since its border, hover and pressed colours must agree with the face. With a tag, the border takes the tagged background, hover uses its `Light2` and pressed its `Dark2`; going by the ladder those are probably blends of 0.2, the same step the scheme appears to use when it derives its own button states. The exception is a button tagged `//Material.ButtonFace`: it resolves to the same instance as the default face, so comparing references keeps the scheme's own `ButtonFaceHover` and `ButtonFaceClick` for it. Hover on a pure white tagged face will not be distinguishable, because white blended toward white stays white. I accept that.

As a concrete case, a button tagged `//Material.StatusBar` in a scheme with a black status bar currently shows `ButtonFace` with that entry's hover and click colours. Afterwards its face and border are black, and its hover is black blended a little toward white. Its pressed colour stays black, as there is nothing darker to move to. An untagged button in the same form keeps the three `ButtonFace` entries exactly.

One consequence is worth stating. A broken tag on one of these four control types is ignored today and will throw from now on, just as it already does on a label or panel. I prefer that to swallowing it, because a silent miss is precisely what makes the current behaviour confusing. The lookup happens before any colour is assigned in each branch, so a button is not left half painted when it fails. Property grids keep ignoring their tag: their branch sets selection and border colours only, so a single background and text pair has no natural place there.

Tests should pin the pairs: a plain tag gives the entry's own `Back` and `Text`, and a shade tag gives the shade and the text contrasting with that shade. They should check a tagged and an untagged control of each of the four types, the button's border, hover and pressed colours, and the `ButtonFace` tag on a scheme with a custom hover colour. Unknown shades and `BackBrush` should raise the `ArgumentException`. The comments describing which controls skip their tags have to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Applies a colour scheme to Windows Forms controls and tool strips. Setting
  * MaterialDesignManager.Scheme replaces the process-wide ToolStrip renderer and raises
  * SchemeChanged. Materialize then walks a control tree, colouring known control types from the
- * current scheme and applying string tags that name a scheme property. MaterialDesignScheme parses
+ * current scheme and applying string tags that name a scheme property and, optionally, one of the
+ * shades of its colour, as in "//Material.MainMenuBar.Light3". MaterialDesignScheme parses
  * a few required colour strings and derives every omitted colour from them. ColorCombo turns one
  * background colour into a text colour, shades and cached GDI+ brushes. Materialize does nothing
  * until a scheme has been set.
@@ -78,45 +79,54 @@
 
 		private static void TestMaterialTags(Control c)
 		{
-			if (c.Tag is null || c.Tag is not string)
-			{
-				return;
-			}
-			var str = c.Tag as string;
-			if (str!.StartsWith("//Material."))
-			{
-				str = str.TrimStart("//Material.");
-				// The text after the prefix is used as a property name, so a tag of
-				// "//Material.StatusBar" sets BackColor to StatusBar.Back and ForeColor to
-				// StatusBar.Text. For a name that matches no property, GetProperty returns null
-				// and the GetValue call throws; a property that is not a ColorCombo makes the cast
-				// throw.
-				var solid = (ColorCombo)scheme!.GetType().GetProperty(str)!.GetValue(scheme)!;
-				c.BackColor = solid.Back;
-				c.ForeColor = solid.Text;
-			}
+			var solid = GetTagColors(c);
+			if (solid == null) return;
+			c.BackColor = solid.Back;
+			c.ForeColor = solid.Text;
+		}
+
+		/// <summary>
+		/// Returns the colours named by the control's //Material. tag, or null when the control has
+		/// no such tag.
+		/// </summary>
+		private static ColorCombo? GetTagColors(Control c)
+		{
+			if (c.Tag is not string str || !str.StartsWith("//Material."))
+			{
+				return null;
+			}
+			// The text after the prefix is a scheme property name, optionally followed by a dot and
+			// a shade name. A tag of "//Material.StatusBar" gives StatusBar itself, and
+			// "//Material.StatusBar.Light3" gives that shade with a text colour to suit it.
+			var parts = str.TrimStart("//Material.").Split(new[] { '.' }, 2);
+			// For a name that matches no property, GetProperty returns null and the GetValue call
+			// throws; a property that is not a ColorCombo makes the cast throw.
+			var solid = (ColorCombo)scheme!.GetType().GetProperty(parts[0])!.GetValue(scheme)!;
+			return parts.Length == 1 ? solid : solid.GetShade(parts[1]);
 		}
 
 		private static void MaterializeControls(Control.ControlCollection controls)
 		{
 			// ListView, TreeView, SplitContainer, PropertyGrid and Button are coloured and then
-			// skipped with continue, so their own tags, the hook and their children are not
-			// visited, apart from the SplitContainer panels. IMaterialControlOld controls that
+			// skipped with continue, so the hook and their children are not visited, apart from
+			// the SplitContainer panels. All of them except PropertyGrid take the colours of their
+			// own tag, if they have one, in place of the usual ones. IMaterialControlOld controls that
 			// return true are done as well. Everything else, including StatusStrip, falls through
 			// to the tag test, hook and recursion at the end of the loop.
 			foreach (Control? c in controls)
 			{
 				if (c is not IMaterialControlOld && c is not StatusStrip)
 				{
-					if (c is ListView l)
-					{
-						l.BackColor = scheme!.Window.Back;
-						l.ForeColor = scheme.Window.Text;
+					if (c is ListView || c is TreeView)
+					{
+						var surface = GetTagColors(c) ?? scheme!.Window;
+						c.BackColor = surface.Back;
+						c.ForeColor = surface.Text;
 						continue;
 					}
 					else if (c is SplitContainer s)
 					{
-						s.BackColor = scheme!.Splitters.Back;
+						s.BackColor = (GetTagColors(s) ?? scheme!.Splitters).Back;
 						// Only the container takes the splitter colour. The panels are reset to
 						// the system control colour, so the scheme colour shows only where the
 						// panels do not cover it, and recursion goes straight into each panel's
@@ -127,12 +137,6 @@
 						MaterializeControls(s.Panel2.Controls);
 						continue;
 					}
-					else if (c is TreeView t)
-					{
-						t.BackColor = scheme!.Window.Back;
-						t.ForeColor = scheme.Window.Text;
-						continue;
-					}
 					else if (c is PropertyGrid p)
 					{
 						// Mono's PropertyGrid lacks these colours: only this call fails there.
@@ -142,14 +146,19 @@
 					}
 					else if (c is Button b)
 					{
+						var face = GetTagColors(b) ?? scheme!.ButtonFace;
+						// A tag naming ButtonFace resolves to the same instance, so such a button
+						// keeps the hover and click colours of the scheme. Any other face derives
+						// them with the steps the scheme uses when those colours are omitted.
+						var usesSchemeFace = face == scheme!.ButtonFace;
 						b.FlatStyle = FlatStyle.Flat;
-						b.ForeColor = scheme!.ButtonFace.Text;
-						b.BackColor = scheme.ButtonFace.Back;
+						b.ForeColor = face.Text;
+						b.BackColor = face.Back;
 						// The border matches the face colour, so the flat border blends into the
 						// button.
-						b.FlatAppearance.BorderColor = scheme.ButtonFace.Back;
-						b.FlatAppearance.MouseDownBackColor = scheme.ButtonFaceClick.Back;
-						b.FlatAppearance.MouseOverBackColor = scheme.ButtonFaceHover.Back;
+						b.FlatAppearance.BorderColor = face.Back;
+						b.FlatAppearance.MouseDownBackColor = usesSchemeFace ? scheme.ButtonFaceClick.Back : face.Dark2;
+						b.FlatAppearance.MouseOverBackColor = usesSchemeFace ? scheme.ButtonFaceHover.Back : face.Light2;
 						continue;
 					}
 				}
@@ -319,6 +328,23 @@
 		public Color Light7 => Back.Lerp(Color.White, 0.7f);
 		public Color Light8 => Back.Lerp(Color.White, 0.8f);
 		public Color Light9 => Back.Lerp(Color.White, 0.9f);
+
+		/// <summary>
+		/// Returns the colour property with the given name, such as Light3 or Disabled, as the
+		/// background of a new ColorCombo, so that its Text contrasts with the shade and not with
+		/// this Back.
+		/// </summary>
+		public ColorCombo GetShade(string name)
+		{
+			// Asking for the type leaves out the brushes and the pen, whose getters would create
+			// GDI+ objects.
+			var property = typeof(ColorCombo).GetProperty(name, typeof(Color));
+			if (property == null)
+			{
+				throw new ArgumentException($"'{name}' is not a shade of a scheme colour.", nameof(name));
+			}
+			return ((Color)property.GetValue(this)!).ToColorCombo();
+		}
 	}
 
 	public static class ColorCombo_Extensions
